The collection and object initializers in the solution blob models spell out the full generic type twice on every line, for example `Dictionary<string, SolutionContentSection> Sections { get; set; } = new Dictionary<string, SolutionContentSection>();`. That makes the property lines long and hard to scan. It also makes this file read differently from the pack blob model, which already uses the shorter target-typed form for the same kinds of properties. Every default initializer in these models should use that concise form. Serialization, defaults and the public shape of every class must stay exactly as they are.

Every collection-valued property in these models gets a default instance through an auto-property initializer, and each one repeats the declared type in full after `new`. `Sections` is typed `Dictionary<string, SolutionContentSection>` and then constructed with `new Dictionary<string, SolutionContentSection>()`. The command lists do the same with `List<JObject>` or `List<UpgradeCommandMapping>`, and `Elements` and `DataDictionary` do it with `Dictionary<string, JObject>`. The right-hand side adds nothing the left-hand side has not already said. The longest lines run well past the width of the rest of the file, so the property name and its JSON name get lost in the noise.

The pack blob model already writes its equivalent properties as `Contributions { get; set; } = new();` and `Resources { get; set; } = new();`. That tells me two things. The project compiles with a language version that supports target-typed `new`. And the newer model has already settled on that idiom. Bringing this file in line removes the inconsistency between two models that describe the same blob family.

I considered switching to `var`-style shortening or pulling the defaults into constructors. Neither fits. `var` is not allowed on properties. A constructor would split each default away from its property and its doc comment, which makes the file harder to read, not easier. Target-typed `new()` keeps each default on the same line as its declaration and drops only the redundant type name, so it is the smallest and clearest step.

The change touches every initializer that repeats its type, and only those:
- In `SolutionBlobPayload`: `Dependencies`, `Sections`, `Resources`, `InstallCommands`, `UpgradeCommands`, `RollbackCommands`, `RemoveCommands` and `ValidateCommands`.
- In `UpgradeCommandMapping`: `Commands`.
- In `SolutionContentSection`: `Elements` and `DataDictionary`.
- In `SolutionDefinition`: `Dependencies` and `OptionalDependencies`.
- In `SolutionPackDefinition`: `Requires`, which becomes `new()` for `PackRequirements`, and `ConstituentSolutions`.
- In `PackRequirements`: `Solutions`.

The `Status` initializers assign an enum member rather than construct anything, so they stay as they are. Attributes, property names, declared types and doc comments are all untouched. None of the comments mention the initializer form, so none become false.

Behaviour cannot change, because target-typed `new()` compiles to the same constructor call on the declared type. Take a blob JSON of `{"solutionId":"a"}`. Today `Dependencies` ends up as an empty `List<string>` with a count of 0 and `Sections` as an empty dictionary. After the change both are still empty instances of exactly the same types.

Take `{"dependencies":["b","c"]}`. Newtonsoft by default reuses an existing non-null collection and populates it, so today the initialized list receives "b" and "c". With `new()` the same list instance exists at the same point and receives the same two items.

An explicit `"dependencies": null` in the JSON still overwrites the property with null under the default settings, exactly as before. This change neither tightens nor loosens that.

There are two edge cases to keep in mind. First, `Requires` is a plain class rather than a collection, and `new()` still resolves to its parameterless constructor because the declared type is `PackRequirements`. Second, nothing else in the program can observe the difference, since the public property types stay identical. The pack blob model keeps its `Resources` typed as `List<ResourceDeclaration>` and its `Contributions` keyed to `SolutionContentSection`, and both still compile against these classes unchanged.

A round-trip test should pin this down. Serialize a default-constructed `SolutionBlobPayload`, `SolutionDefinition` and `SolutionPackDefinition` and assert that every collection property is non-null and empty. Then deserialize a sample blob with populated sections and commands and assert that the counts and keys survive. Those checks hold for the current code and must keep holding afterwards.

@@ -53,7 +53,7 @@
         /// Solution IDs that this solution depends on, as declared in solutionDependencies.
         /// </summary>
         [JsonProperty("dependencies")]
-        public List<string> Dependencies { get; set; } = new List<string>();
+        public List<string> Dependencies { get; set; } = new();
 
         /// <summary>
         /// Element and data sections keyed by element code.
@@ -61,44 +61,44 @@
         /// Enumerations, Constants, UserTypes stored in the dataDictionary section.
         /// </summary>
         [JsonProperty("sections")]
-        public Dictionary<string, SolutionContentSection> Sections { get; set; } = new Dictionary<string, SolutionContentSection>();
+        public Dictionary<string, SolutionContentSection> Sections { get; set; } = new();
 
         /// <summary>
         /// Resource declarations for the bootstrapper to read and enforce.
         /// </summary>
         [JsonProperty("resources")]
-        public List<ResourceDeclaration> Resources { get; set; } = new List<ResourceDeclaration>();
+        public List<ResourceDeclaration> Resources { get; set; } = new();
 
         /// <summary>
         /// Install commands captured at compile/publish time for bootstrap replay.
         /// Each entry is a serialized command JObject with $type for runtime deserialisation.
         /// </summary>
         [JsonProperty("installCommands")]
-        public List<JObject> InstallCommands { get; set; } = new List<JObject>();
+        public List<JObject> InstallCommands { get; set; } = new();
 
         /// <summary>
         /// Upgrade commands organised by source version.
         /// </summary>
         [JsonProperty("upgradeCommands")]
-        public List<UpgradeCommandMapping> UpgradeCommands { get; set; } = new List<UpgradeCommandMapping>();
+        public List<UpgradeCommandMapping> UpgradeCommands { get; set; } = new();
 
         /// <summary>
         /// Rollback commands captured at compile/publish time.
         /// </summary>
         [JsonProperty("rollbackCommands")]
-        public List<JObject> RollbackCommands { get; set; } = new List<JObject>();
+        public List<JObject> RollbackCommands { get; set; } = new();
 
         /// <summary>
         /// Remove commands captured at compile/publish time.
         /// </summary>
         [JsonProperty("removeCommands")]
-        public List<JObject> RemoveCommands { get; set; } = new List<JObject>();
+        public List<JObject> RemoveCommands { get; set; } = new();
 
         /// <summary>
         /// Validate commands captured at compile/publish time.
         /// </summary>
         [JsonProperty("validateCommands")]
-        public List<JObject> ValidateCommands { get; set; } = new List<JObject>();
+        public List<JObject> ValidateCommands { get; set; } = new();
     }
 
     /// <summary>
@@ -118,7 +118,7 @@
         /// resolved only when the blob is replayed.
         /// </summary>
         [JsonProperty("commands")]
-        public List<JObject> Commands { get; set; } = new List<JObject>();
+        public List<JObject> Commands { get; set; } = new();
     }
 
     /// <summary>
@@ -130,13 +130,13 @@
         /// Keyed by element code; holds views, workflows, sequences and similar elements.
         /// </summary>
         [JsonProperty("elements")]
-        public Dictionary<string, JObject> Elements { get; set; } = new Dictionary<string, JObject>();
+        public Dictionary<string, JObject> Elements { get; set; } = new();
 
         /// <summary>
         /// Keyed by code; holds enumerations, constants and user types.
         /// </summary>
         [JsonProperty("dataDictionary")]
-        public Dictionary<string, JObject> DataDictionary { get; set; } = new Dictionary<string, JObject>();
+        public Dictionary<string, JObject> DataDictionary { get; set; } = new();
     }
 
     /// <summary>
@@ -172,12 +172,12 @@
         /// </summary>
         public string SolutionId { get; set; }
         public string Version { get; set; }
-        public List<string> Dependencies { get; set; } = new List<string>();
+        public List<string> Dependencies { get; set; } = new();
         /// <summary>
         /// Optional dependencies are kept apart from Dependencies so a missing optional solution
         /// need not block resolution.
         /// </summary>
-        public List<string> OptionalDependencies { get; set; } = new List<string>();
+        public List<string> OptionalDependencies { get; set; } = new();
     }
 
     /// <summary>
@@ -214,13 +214,13 @@
         /// <summary>
         /// Version-range requirements on constituent solutions.
         /// </summary>
-        public PackRequirements Requires { get; set; } = new PackRequirements();
+        public PackRequirements Requires { get; set; } = new();
 
         /// <summary>
         /// The concrete solution IDs that compose this pack.
         /// </summary>
         [JsonProperty("constituentSolutions")]
-        public List<PackConstituentSolution> ConstituentSolutions { get; set; } = new List<PackConstituentSolution>();
+        public List<PackConstituentSolution> ConstituentSolutions { get; set; } = new();
     }
 
     /// <summary>
@@ -244,6 +244,6 @@
         /// Each entry is a version-range requirement string on a constituent solution, checked
         /// against pack versions.
         /// </summary>
-        public List<string> Solutions { get; set; } = new List<string>();
+        public List<string> Solutions { get; set; } = new();
     }
 }
